A click on a decorate item animates only the first skeleton found under it. An item built from several Spine skeletons moves in one part while the rest stand still, and if the first lacks the configured animation, nothing plays, even when another has it. Make the click animation play on every skeleton that has it, with a play log line each, and return them all to idle together. Log the missing-name error only when none has it. A destroyed skeleton, or one without an idle animation, must not keep the others from resetting. Single-skeleton items should otherwise behave as now.

The class holds one `SkeletonAnimation` in the field `spine`, and `Play` fills it with `GetComponentInChildren`, which returns only the first match in the hierarchy. Everything after that acts on this one component: the name check, the call to `SetAnimation`, the reset in the timer callback and the reset in `Stop`. An item assembled from a body skeleton and a separate skeleton for, say, a lamp therefore animates only whichever comes first.

The name check makes this worse. It walks the animations of that single skeleton, and if the configured name is absent it logs an error and returns. Take an item with two skeletons, where the first has only idle and the second has idle and wave, and the click name is wave. At present `hasAnimation` ends false, the error says wave was not found, and nothing moves, although the second skeleton could play it. With the new lines the second skeleton is collected, wave starts on it, and no error is logged. The first keeps whatever it was showing.

If both skeletons have wave, the present code starts it on the first alone and writes one play log line. The new code starts it on both in the same call and writes one line for each, with that skeleton's own name. With an animTime of 3 the timer still receives 3000, and when it fires both go back to idle. With an animTime of 0 both play once without looping, and `IsPlaying` stays true until `Stop`, as the header already describes.

I could keep the single field and only search for the first skeleton that owns the configured animation. That would cure the false error but still leave a multi-part item half animated, which is the larger gap. Creating one `DecorateSpine` per skeleton is the other route, but the effect control adds a single `new DecorateSpine()` to its interactive list, so it would have to learn about skeletons, and each instance would carry its own timer. Keeping the group inside this class leaves that constructor call and the public members as they are.

I want two collections because they answer different questions. The array `spines` is the cached result of the lookup, everything under the item. The list `playingSpines` holds those on which the last successful `Play` ran the click animation. The reset must use the second: reinitialising a skeleton that never took part would interrupt whatever it was doing for no reason, and an ambient part of the item would visibly jump each time the click animation ended.

The lookup condition needs care. Today `spine == null` is true before the first lookup, when the lookup found nothing, and also after the component is destroyed, because Unity overloads that comparison. A plain null test on an array would lose the last two cases, since the array object survives its elements. `HasLiveSpines` therefore returns false for a null array, an empty array, or any destroyed element, and `Play` searches again in each case. `GetComponentsInChildren` without arguments skips inactive objects just as the singular call does, so an item with one active skeleton resolves to the same component as before.

The two resets are the same pair of calls, `Initialize(true)` followed by the idle animation, once in the timer callback and once in `Stop`. Both now need a loop with the same precautions, so I move it into `ReturnToIdle` and have both places call it. The reason for reinitialising, that the click pose must not carry over, moves there with the code. The comment in `Stop` about the pending timer remains true, because the callback repeats exactly the same reset over the same list.

A group brings failure cases that one skeleton does not have. If the first skeleton in the list is destroyed between `Play` and the timer, calling `Initialize` on it would throw and the remaining ones would loop on forever. So the reset skips destroyed entries. Likewise, `SetAnimation` throws when the name is not in the skeleton data, so a skeleton that has the click animation but no idle would stop the loop halfway. I check for idle with the same helper that checks the click name and leave such a skeleton as `Initialize` produced it.

That last point is a small difference for single-skeleton items too: one with no idle animation would throw during the reset today, and will now just stop in its freshly initialised state. I accept this because the alternative is a special case depending on the number of skeletons, and the task asks that a missing idle not hold up the reset.

`Clear` has to drop both collections. Setting `spines` to null makes the next `Play` search again, which matches what clearing `spine` does now, and emptying `playingSpines` avoids keeping references to components of an item that is probably being torn down. It still cancels the timer through the same `clearTimeOut` call, and one timer is enough for the whole group since every skeleton starts in the same call and shares one duration.

One consequence is worth checking in the content: if decorate items are ever nested under one another, the outer item will now also find the inner item's skeletons. Only those that own the outer item's click name would react. I think such nesting is unlikely, but it should be looked at in the prefabs. The header comment also has to change, since it speaks of the first skeleton and of any missing name being an error.

A test should build an item with three skeletons, two with the click animation and one without, and check that `Play` changes only the two, that both loop when animTime is positive, and that `Stop` returns both to idle while the third is untouched. A second case should give none of them the name and expect the error and `IsPlaying` unset. A third should destroy one playing skeleton before `Stop` and expect the other to reset normally.

@@ -1,10 +1,12 @@
 /*
- * Plays a decorate item's configured click animation on the first SkeletonAnimation under the
- * item, looked up on first Play. An animation name missing from the skeleton data is logged as an
- * error. When animTime is positive, the click animation loops and a timer returns the skeleton to
- * idle after animTime seconds. Otherwise it plays once and IsPlaying stays set until Stop. Stop
- * returns to idle at once; Clear drops the cached skeleton and cancels the timer.
+ * Plays a decorate item's configured click animation on every SkeletonAnimation under the item that
+ * has it, looked up on first Play. Skeletons without the animation are left alone; the name is
+ * logged as an error only when none of them has it. When animTime is positive, the click animation
+ * loops and one timer returns the skeletons to idle after animTime seconds. Otherwise it plays once
+ * and IsPlaying stays set until Stop. Stop returns to idle at once; Clear drops the cached
+ * skeletons and cancels the timer.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using Spine;
 using Spine.Unity;
@@ -12,7 +14,10 @@
 
 public class DecorateSpine : IDecorateInteractive
 {
-    private SkeletonAnimation spine;
+    // Every skeleton found under the item.
+    private SkeletonAnimation[] spines;
+    // The skeletons the last Play ran the click animation on; only these are returned to idle.
+    private readonly List<SkeletonAnimation> playingSpines = new List<SkeletonAnimation>();
 
     private int lastTime;
     private int lastNum;
@@ -35,29 +40,27 @@
 
     public void Play()
     {
-        if (spine == null)
+        if (!HasLiveSpines())
         {
-            spine = itemEntity.transform.GetComponentInChildren<SkeletonAnimation>();
+            spines = itemEntity.transform.GetComponentsInChildren<SkeletonAnimation>();
         }
-        if (string.IsNullOrEmpty(spinePlayName) || spine == null)
+        if (string.IsNullOrEmpty(spinePlayName) || spines.Length == 0)
         {
             return;
         }
 
-        bool hasAnimation = false;
-
-        // The name is checked against the skeleton data first, so a misconfigured name is logged
-        // instead of being passed to SetAnimation.
-        foreach (var animation in spine.skeleton.Data.Animations)
+        // The name is checked against each skeleton's data first, so SetAnimation only runs where
+        // the animation exists and a name that no skeleton has is logged.
+        playingSpines.Clear();
+        foreach (var spine in spines)
         {
-            if (animation.Name == this.spinePlayName)
+            if (HasAnimation(spine, spinePlayName))
             {
-                hasAnimation = true;
-                break;
+                playingSpines.Add(spine);
             }
         }
 
-        if (!hasAnimation)
+        if (playingSpines.Count == 0)
         {
             Ctrl.localLogError("spine 中未找到配置的动画 ：" + this.spinePlayName);
             return;
@@ -71,18 +74,18 @@
             timerId = TimeDriver.instance.setTimeOut((() =>
             {
                 IsPlaying = false;
-                // The skeleton is reinitialised before idle so the click animation's pose does not
-                // carry over.
-                spine.Initialize(true);
-                spine.AnimationState.SetAnimation(0, spineIdleName, false);
+                ReturnToIdle();
             }), lastTime * 1000);
         }
 
         IsPlaying = true;
         // The click animation loops only when a timer will end it, that is when animTime is
         // positive.
-        spine.AnimationState.SetAnimation(0, spinePlayName, lastTime > 0);
-        Ctrl.localLog("播放spine动画 " + spine.name + " " + this.spinePlayName);
+        foreach (var spine in playingSpines)
+        {
+            spine.AnimationState.SetAnimation(0, spinePlayName, lastTime > 0);
+            Ctrl.localLog("播放spine动画 " + spine.name + " " + this.spinePlayName);
+        }
     }
 
     public void Stop()
@@ -99,14 +102,65 @@
         IsPlaying = false;
         // Stop resets to idle immediately but leaves the timer pending; when it fires it only
         // repeats the same reset.
-        spine.Initialize(true);
-        spine.AnimationState.SetAnimation(0, spineIdleName, false);
+        ReturnToIdle();
     }
 
     public void Clear()
     {
-        spine = null;
+        spines = null;
+        playingSpines.Clear();
         IsPlaying = false;
         TimeDriver.instance.clearTimeOut(timerId);
     }
+
+    private void ReturnToIdle()
+    {
+        foreach (var spine in playingSpines)
+        {
+            // A skeleton destroyed since Play must not keep the others from resetting.
+            if (spine == null)
+            {
+                continue;
+            }
+
+            // The skeleton is reinitialised before idle so the click animation's pose does not
+            // carry over. One without an idle animation is left as reinitialised.
+            spine.Initialize(true);
+            if (HasAnimation(spine, spineIdleName))
+            {
+                spine.AnimationState.SetAnimation(0, spineIdleName, false);
+            }
+        }
+    }
+
+    // False before the first lookup, after one that found nothing, and once any skeleton found has
+    // been destroyed, so that Play looks again.
+    private bool HasLiveSpines()
+    {
+        if (spines == null || spines.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var spine in spines)
+        {
+            if (spine == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HasAnimation(SkeletonAnimation spine, string animationName)
+    {
+        foreach (var animation in spine.skeleton.Data.Animations)
+        {
+            if (animation.Name == animationName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
